When the text editor frame turns node data, styles, field formats, pictures and addresses into strings for the hosted control, and turns the control's address strings back, the temporary objects are only released if every step succeeds. A failing read, write or address callback leaves the string stream, the parsed address or the picture manager unreleased, and the same sequence is repeated by hand in each place. We want these objects released on every path, with the conversion handled in one consistent way. What the control receives and which exceptions reach callers must stay the same.

This frame talks to its control in strings, while the objects behind it read and write streams. Almost every exchange therefore needs a short-lived TStringStream: create it, let some object write into it, take DataString, free it. In the address event, the styles event, IterateAddressesEx and Init this is written out by hand each time, and in each of them the Free call is simply the next statement after the work. Nothing guarantees that it runs if the work throws.

The address event is the clearest case. It creates a TXMLAddress, reads it from a stream over e.addressStr, frees that stream, calls the stored callback, and if the result is true writes the address into a second stream. Address.Free() stands at the very end. Three things in between can fail: the read, the callback and the write. The callback is the likeliest, since it is code supplied by whoever asked for the iteration, and I cannot assume it never throws.

Init has the same weakness with more at stake. It uses four string streams in turn, for the content, the styles, the field formats and the pictures, reusing a single Stream variable. It also obtains a picture manager through GetPictureManager, and is responsible for freeing it. If Pictures.SaveToStream throws, both the current stream and the picture manager are skipped over. The picture manager probably holds far more than the stream does, so that is the one I care about most.

I should be honest about the severity. These are .NET objects, so the garbage collector probably reclaims the memory in the end. But this code calls Free explicitly everywhere, meaning that release is supposed to happen at a known moment, and any cleanup done on destruction is delayed or lost when that call is skipped. The fault is a broken promise on failure paths, and I do not claim a visible malfunction in normal use.

The smallest remedy would be a try/finally around each stream where it stands. I reject that because Init alone would then need four nearly identical blocks, plus a fifth for the picture manager, and its real work would vanish between the braces. It would also leave the pattern open to being copied wrongly again. The repetition is what allowed the gap to appear in so many places, so I want the ownership of the stream to live in one spot per direction.

So I add two private static helpers. WriteToString creates an empty stream, passes it to a delegate, returns DataString and frees the stream in finally. ReadFromString creates a stream over a given string, passes it to a delegate and frees it in finally. The callers only say which object writes or reads. Being static and private, they need no frame state and add nothing to what other classes can call.

For the delegate I declare a small private type, TStreamHandler, taking a TStringStream and returning nothing. I pass anonymous methods instead of method groups such as AddressConverter.AddressManager.Save. A method group would have to match the delegate's void return, and I would have to check that for every manager involved. An anonymous method just makes the same call with the same kind of argument as today, so it compiles wherever the present call compiles.

The address object needs its own finally, because the helpers only own streams. In the event I put everything after its construction into a try and free Address in finally. The order inside stays as it is: read, then callback, then write back only when e.result is true. If the callback returns false, e.addressStr is not assigned, just as now. If the write throws, e.result has already been set to true and e.addressStr still holds the incoming text, which also matches the present lines.

Take an event where e.addressStr holds a valid address and the callback throws. Under the present lines the first stream is already freed, the exception leaves the handler at the e.result assignment, and Address.Free() never runs. Under the new lines the same exception leaves the handler from the same assignment, e.addressStr is equally untouched, and Address is freed on the way out. With text that Read rejects, today both the stream and the address are left behind; afterwards both are released, and the exception from Read still propagates.

Now take Init with content, styles and field formats that serialise properly and a picture manager whose SaveToStream throws. Today the first three streams are freed, while the fourth stream and Pictures are not. With the new lines WriteToString frees the fourth stream, then the surrounding finally frees Pictures, and the exception carries on to the caller. In both versions Frame.Init is not reached, because it comes after the pictures have been serialised.

When everything succeeds, the four strings passed to Frame.Init come from the same writers in the same order, each into a fresh empty stream. InPicturesXML has to be declared before the try so that it is usable afterwards; since the finally cannot swallow an exception, the compiler treats it as assigned from there on. The shared Stream local goes away, as nothing in Init uses it any more. The signature stays put, which matters because TDGDTextNode calls InitOCX and then Init with an empty bookmark id and 0 for the option.

The styles event and IterateAddressesEx shrink to the calls that matter. There is one small difference in timing: in the styles event the stream is now freed before Frame.StylesChanged runs, where today it is freed after. The control only receives the string, so it cannot observe this, and an exception from StylesChanged no longer strands the stream. In IterateAddressesEx, AddressesXML must remain a real local, because the control takes it by ref and its possibly rewritten value is what Load receives.

None of the closures keeps anything alive for long. Each delegate is invoked synchronously inside the helper and dropped when the helper returns, so capturing Doc, Address or Pictures does not extend their use beyond the method. The names Source and Target for the delegate parameters keep the direction readable and avoid clashing with a local called Stream.

A test should concentrate on the failure paths. One should raise the address event with a callback that throws, and check that the same exception comes out, that e.addressStr is unchanged and that the address has been freed. Another should make the picture manager fail while saving and check that it is freed. Next to these, a callback returning true should still produce the rewritten address text, one returning false should leave the text alone, and a normal Init should pass the control the same four strings as before.

@@ -32,6 +32,42 @@
 		/// </summary>
 		internal NjXMLAddressManagerUnit.TIterateAddressesExCallback FCurrentIterateAddressesExCallback;
 
+		private delegate void TStreamHandler(Borland.Vcl.TStringStream Stream);
+
+		/// <summary>
+		/// Returns everything Writer puts into an empty string stream. The stream is freed even if
+		/// Writer throws.
+		/// </summary>
+		private static string WriteToString(TStreamHandler Writer)
+		{
+			Borland.Vcl.TStringStream Stream = new Borland.Vcl.TStringStream("");
+			try
+			{
+				Writer(Stream);
+				return Stream.DataString;
+			}
+			finally
+			{
+				Stream.Free();
+			}
+		}
+
+		/// <summary>
+		/// Hands Reader a string stream over Value. The stream is freed even if Reader throws.
+		/// </summary>
+		private static void ReadFromString(string Value, TStreamHandler Reader)
+		{
+			Borland.Vcl.TStringStream Stream = new Borland.Vcl.TStringStream(Value);
+			try
+			{
+				Reader(Stream);
+			}
+			finally
+			{
+				Stream.Free();
+			}
+		}
+
 		internal void OCX_SetAnythingChanged(object ASender, AxDocumentGeneratorOCX.IWpToolFrameOCXEvents_OnSetAnythingChangedEvent e)
 		{
 			SetAnythingChanged(e.value);
@@ -46,20 +82,21 @@
 		internal void OCX_IterateAddressesExCallbackEvent(object ASender,
 		  AxDocumentGeneratorOCX.IWpToolFrameOCXEvents_OnIterateAddressesExCallbackEvent e)
 		{
-			Borland.Vcl.TStringStream Stream;
 			NjXMLAddressManagerUnit.TXMLAddress Address = new NjXMLAddressManagerUnit.TXMLAddress();
-			Stream = new Borland.Vcl.TStringStream(e.addressStr);
-			Address.Read(Stream);
-			Stream.Free();
-			e.result = FCurrentIterateAddressesExCallback(NjXMLAddressManagerUnit.Units.NjXMLAddressManagerUnit.StringAsAddressKinds(e.kindsStr), Address);
-			if(e.result)
-			{
-				Stream = new Borland.Vcl.TStringStream("");
-				Address.Write(Stream);
-				e.addressStr = Stream.DataString;
-				Stream.Free();
-			}
-			Address.Free();
+			try
+			{
+				ReadFromString(e.addressStr, delegate(Borland.Vcl.TStringStream Source) { Address.Read(Source); });
+				e.result = FCurrentIterateAddressesExCallback(NjXMLAddressManagerUnit.Units.NjXMLAddressManagerUnit.StringAsAddressKinds(e.kindsStr), Address);
+				if(e.result)
+				{
+					e.addressStr = WriteToString(delegate(Borland.Vcl.TStringStream Target) { Address.Write(Target); });
+				}
+			}
+			finally
+			{
+				// The callback is foreign code, so the address is freed even when it throws.
+				Address.Free();
+			}
 		}
 
 		
@@ -94,10 +131,7 @@
 					break;
 				
 				case NjXMLStyleManagerUnit.TDGDStyleCommand.dscAfterShowStyles:
-					Borland.Vcl.TStringStream Stream = new Borland.Vcl.TStringStream("");
-					FStyleManager.WriteXMLToStream(Stream);
-					Frame.StylesChanged(Stream.DataString);
-					Stream.Free();
+					Frame.StylesChanged(WriteToString(delegate(Borland.Vcl.TStringStream Target) { FStyleManager.WriteXMLToStream(Target); }));
 					break;
 				
 			}
@@ -161,14 +195,9 @@
 			FCurrentIterateAddressesExCallback = AddressConverter.Callback;
 			try
 			{
-				Borland.Vcl.TStringStream Stream = new Borland.Vcl.TStringStream("");
-				AddressConverter.AddressManager.Save(Stream);
-				string AddressesXML = Stream.DataString;
-				Stream.Free();
+				string AddressesXML = WriteToString(delegate(Borland.Vcl.TStringStream Target) { AddressConverter.AddressManager.Save(Target); });
 				Frame.IterateAddressesEx(ref AddressesXML, NjXMLAddressManagerUnit.Units.NjXMLAddressManagerUnit.AddressKindsAsString(AddressKinds));
-				Stream = new Borland.Vcl.TStringStream(AddressesXML);
-				AddressConverter.AddressManager.Load(Stream);
-				Stream.Free();
+				ReadFromString(AddressesXML, delegate(Borland.Vcl.TStringStream Source) { AddressConverter.AddressManager.Load(Source); });
 			}
 			finally
 			{
@@ -283,7 +312,6 @@
 		public void Init(TreeNodeWpToolDataUnit.TTreeNodeWpToolData aWpToolData, TStrings aDocumentKinds, NjXMLStyleManagerUnit.TNjXMLStyleManager aStyleManager, NjXMLFieldFormatManagerUnit.TNjXMLFieldFormatManager aFieldFormatManager, DGDStreamUnit.TDGDStream aDGDStream, [In]string aParagraphBookMarkId, DocumentGeneratorTypes.TDgdParagraphOption aParagraphBookMarkOption)
 		{
 			IXMLDocument Doc;
-			Borland.Vcl.TStringStream Stream;
 			TreeNodeDocumentInfoDataUnit.TTreeNodeDocumentInfoData DocumentInfo;
 			NjXMLPictureManagerUnit.TNjXMLPictureManager Pictures;
 
@@ -306,26 +334,21 @@
 			DGDStreamUnit.TDGDStream.SetNameSpaces(Doc);
 			IDOMNode WpToolNode = Doc.GetDOMDocument().importNode(aWpToolData.NodeElement.GetDOMNode(), (Borland.Delphi.WordBool)true);
 			RootNode.GetDOMNode().appendChild(WpToolNode);
-			Stream = new Borland.Vcl.TStringStream("");
-			Doc.SaveToStream(Stream);
-			string InContentXML = Stream.DataString;
-			Stream.Free();
-			Stream = new Borland.Vcl.TStringStream("");
-			aStyleManager.WriteXMLToStream(Stream);
-			string InStylesXML = Stream.DataString;
-			Stream.Free();
-			Stream = new Borland.Vcl.TStringStream("");
-			aFieldFormatManager.SaveToStream(Stream);
-			string InFieldFormatsXML = Stream.DataString;
-			Stream.Free();
-			Stream = new Borland.Vcl.TStringStream("");
-			// The picture manager obtained here is freed as soon as it has been written to the
-			// stream.
+			string InContentXML = WriteToString(delegate(Borland.Vcl.TStringStream Target) { Doc.SaveToStream(Target); });
+			string InStylesXML = WriteToString(delegate(Borland.Vcl.TStringStream Target) { aStyleManager.WriteXMLToStream(Target); });
+			string InFieldFormatsXML = WriteToString(delegate(Borland.Vcl.TStringStream Target) { aFieldFormatManager.SaveToStream(Target); });
+			string InPicturesXML;
+			// The picture manager obtained here is freed as soon as it has been serialized, whether
+			// or not that succeeds.
 			Pictures = aWpToolData.GetPictureManager();
-			Pictures.SaveToStream(Stream);
-			Pictures.Free();
-			string InPicturesXML = Stream.DataString;
-			Stream.Free();
+			try
+			{
+				InPicturesXML = WriteToString(delegate(Borland.Vcl.TStringStream Target) { Pictures.SaveToStream(Target); });
+			}
+			finally
+			{
+				Pictures.Free();
+			}
 			DocumentInfo = (TreeNodeDocumentInfoDataUnit.TTreeNodeDocumentInfoData)aWpToolData.TopNode;
 			// Margins are stored in centimetres and converted to twips for the control.
 			Frame.Init(InContentXML, aDocumentKinds.CommaText, InStylesXML, InFieldFormatsXML, InPicturesXML, aParagraphBookMarkId, (short)(int)aParagraphBookMarkOption, aDGDStream.ExtendedEdit, aDGDStream.SystemTemplate, Units.WpToolOCXFrameUnit.WPCentimeterToTwips(DocumentInfo.LeftMarginAsCM), Units.WpToolOCXFrameUnit.WPCentimeterToTwips(DocumentInfo.TopMarginAsCM), Units.WpToolOCXFrameUnit.WPCentimeterToTwips(DocumentInfo.RightMarginAsCM), Units.WpToolOCXFrameUnit.WPCentimeterToTwips(DocumentInfo.BottomMarginAsCM));
